Every step of the tilt controller firmware download repeats the same handling when a CAN send fails. It sends the message, checks the driver status, reports it with a context text and returns false. This happens in start boot, stop boot, reboot, the memory access request and the raw data transfer.

With that many copies, one step can easily drift from the others. Each send that reports failures should go through a single shared path. Behaviour must not change: the same messages, the same error texts, the same stopping points and the same results.

In this class almost every send follows one shape. It asks CANMessages for a message, calls SendCANMessage with the handle, compares the result with PCAN_ERROR_OK, and on a mismatch calls PostStatusErrorMessage with the status and a short context string before returning false. That shape appears in both silence steps of VX1LiStartBoot. It appears in the memory access request of VX1LiTransferFirmware, and in the multi-packet request, each sequenced packet and the single data message of VX1LiTransferRawData. It also appears in both traffic restarts of VX1LiStopBoot and in VX1LiReboot. That is nine copies of the same six lines, and only the context text differs between them.

These copies are not design. They are what you get when each step is written by pasting the previous one. The real risk is that a later fix, such as a change to how a rejected send is reported, lands in some copies and not in others. I want one private method that does the send, the comparison and the report, and returns whether the send was accepted. Each step then keeps only the part that belongs to it: which message it builds and which text it reports.

The helper takes the CANMessages instance, the message, the handle and the context text. I pass the handle explicitly and do not read the m_pcanDevHandle field. The public methods take a parameter of that same name that hides the field, and the firmware download passes the field in. Passing the value through keeps every step using exactly the handle it was given. I name the helper's parameter pcanDevHandle so it does not add another shadowing name. The helper keeps the status in a local and passes that same value to PostStatusErrorMessage, so the report carries the status the driver actually returned.

I keep the braces-and-return shape at each call site and do not collapse everything into a single boolean expression. Most steps keep going after a successful send. In VX1LiStopBoot the ICM restart must still be skipped when the motor controller restart fails. In VX1LiStartBoot the ICM must still not be silenced when silencing the motor controller fails. In VX1LiTransferRawData the loop must stop at the first rejected packet. An early return after each call keeps that order plain. VX1LiReboot could return the helper's result directly, but I keep the same if-block form so the steps still read alike.

One send stays as it is on purpose. The boot-load-mode loop in VX1LiStartBoot returns false on a rejected send without calling PostStatusErrorMessage. Routing it through the helper would start reporting failures there, which is a visible change. So that loop keeps its own can_status, and its comment about differing from the silence steps remains true. VX1LiStartBoot therefore still declares can_status.

Four methods no longer read their local can_status once their sends go through the helper: VX1LiTransferFirmware, VX1LiTransferRawData, VX1LiStopBoot and VX1LiReboot. Each of those locals is initialised to PCAN_ERROR_UNKNOWN and would never be read again. Left in place, they would raise an "assigned but never used" warning and suggest a status check that no longer exists. I remove those four declarations along with the duplicated blocks.

The context strings must carry over exactly, because they are what PostStatusErrorMessage presents. That includes the trailing space in "Send sequenced Data Message " and "Reboot: ", the trailing newline in the single-packet text, and the colons in the start and stop boot texts. Nothing else moves. The BeginInvoke progress messages, the DM15 and TPCM receive checks, the 5 ms sleep between packets and the order of steps all stay where they are. SelrovelMainForm constructs the class and calls only the public entry point, VX1LiSelrovelFirmwareDownload. All public signatures are unchanged, so that call compiles and behaves as before.

Take a rejected send when VX1LiStopBoot restarts motor controller traffic. Today PostStatusErrorMessage receives that status with "Stop Boot: Starting Motor Controller Traffic:", the method returns false, and neither "Starting ICM traffic..." nor the ICM restart is sent. After the change, the helper posts the same status with the same text and returns false. The method returns false at the same point, so the ICM is still left alone.

A second example is VX1LiTransferRawData with len 128. The multi-packet request goes out first, then a TPCM reply with 0x11 is needed, then packets with seq 1 to 19 are sent. Suppose the driver rejects the fifth packet. Today "Send sequenced Data Message " is reported with that status, false is returned, and the final 0x13 confirmation is never awaited. With the helper the same text is reported once, false comes back from the same place in the loop, and index and seq have advanced exactly as before. When len is 8 or less, the single data message path reports its own text the same way.

A test should drive each step with a CANMessages whose send can be made to fail on a chosen call. It should check that each failing send calls PostStatusErrorMessage exactly once with the rejected status and the original text, returns false, and sends nothing after it. It should also check that a rejected boot-load-mode send in start boot still reports nothing. On the success path, the test should confirm that the number and order of sends are unchanged, for example two silence commands followed by thirty boot-load-mode commands in start boot.

@@ -37,6 +37,21 @@
 
         }
         /// <summary>
+        /// Sends one message on the given PCAN handle. When the driver rejects the send, the status
+        /// is passed to PostStatusErrorMessage with the given context text and false is returned.
+        /// </summary>
+        private bool SendOrReport(CANMessages can_msgs, TPCANMsg can_msg, byte pcanDevHandle, string errorContext)
+        {
+            TPCANStatus can_status = can_msgs.SendCANMessage(can_msg, pcanDevHandle);
+            if (can_status != TPCANStatus.PCAN_ERROR_OK)
+            {
+                can_msgs.PostStatusErrorMessage(can_status, errorContext);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs start boot, transfer, reboot and stop boot in that order, returning false at the
         /// first step that fails. A single CANMessages object is created here and passed to each
         /// step.
@@ -109,19 +124,15 @@
 
             m_vMainFrm.BeginInvoke(m_vMainFrm.m_selrovelGUIUpdateDelegate, new object[] { "Silencing Motor Controller...", 0 });
             can_msg = can_msgs.GetSilenceMotorControllerTrafficCmd();
-            can_status = can_msgs.SendCANMessage(can_msg, m_pcanDevHandle);
-            if (can_status != TPCANStatus.PCAN_ERROR_OK)
-            {
-                can_msgs.PostStatusErrorMessage(can_status, "Start Boot: Silence Motor Controller:");
+            if (!SendOrReport(can_msgs, can_msg, m_pcanDevHandle, "Start Boot: Silence Motor Controller:"))
+            {
                 return false;
             }
 
             m_vMainFrm.BeginInvoke(m_vMainFrm.m_selrovelGUIUpdateDelegate, new object[] { "Silencing ICM...", 0 });
             can_msg = can_msgs.GetSilenceICMTrafficCmd();
-            can_status = can_msgs.SendCANMessage(can_msg, m_pcanDevHandle);
-            if (can_status != TPCANStatus.PCAN_ERROR_OK)
-            {
-                can_msgs.PostStatusErrorMessage(can_status, "Start Boot: Silence ICM:");
+            if (!SendOrReport(can_msgs, can_msg, m_pcanDevHandle, "Start Boot: Silence ICM:"))
+            {
                 return false;
             }
 
@@ -157,7 +168,6 @@
         /// </summary>
         public bool VX1LiTransferFirmware(byte m_pcanDevHandle, FirmwareDownloadImage fdImage, CANMessages can_msgs)
         {
-            TPCANStatus can_status = TPCANStatus.PCAN_ERROR_UNKNOWN;
             TPCANMsg can_msg;
             
             //last_valid_address is one past the highest address where firmware code can be found
@@ -196,10 +206,8 @@
 
                 // The request built above carries address>>1, the byte address halved, so 0x2080
                 // is sent as 0x1040.
-                can_status = can_msgs.SendCANMessage(can_msg, m_pcanDevHandle);
-                if (can_status != TPCANStatus.PCAN_ERROR_OK)
-                {
-                    can_msgs.PostStatusErrorMessage(can_status, "Get Memory Access Request Error");
+                if (!SendOrReport(can_msgs, can_msg, m_pcanDevHandle, "Get Memory Access Request Error"))
+                {
                     return false;
                 }
 
@@ -283,17 +291,14 @@
         public bool VX1LiTransferRawData(byte[] data, byte m_pcanDevHandle, int len, CANMessages can_msgs)
         {
             TPCANMsg can_msg, tpcm_msg;
-            TPCANStatus can_status = TPCANStatus.PCAN_ERROR_UNKNOWN;
             string info = null;
             //len is 128 for the firmware update
 
             if (len > 8)
             {
                 can_msg = can_msgs.GetLiTiltControllerMultiPacketMemXferRequest(len);
-                can_status = can_msgs.SendCANMessage(can_msg, m_pcanDevHandle);
-                if (can_status != TPCANStatus.PCAN_ERROR_OK)
-                {
-                    can_msgs.PostStatusErrorMessage(can_status, "Memory Transfer request");
+                if (!SendOrReport(can_msgs, can_msg, m_pcanDevHandle, "Memory Transfer request"))
+                {
                     return false;
                 }
 
@@ -326,10 +331,8 @@
                    
                     seq++;
 
-                    can_status = can_msgs.SendCANMessage(can_msg, m_pcanDevHandle);
-                    if (can_status != TPCANStatus.PCAN_ERROR_OK)
+                    if (!SendOrReport(can_msgs, can_msg, m_pcanDevHandle, "Send sequenced Data Message "))
                     {
-                        can_msgs.PostStatusErrorMessage(can_status, "Send sequenced Data Message ");
                         return false;
                     }
                     // With 19 packets per 128-byte block, these pauses add about 95 ms per block.
@@ -354,10 +357,8 @@
             {
                 // Only data is passed, so len does not reach this message builder.
                 can_msg = can_msgs.GetLiTilt8byteSingleDataMessage(data);
-                can_status = can_msgs.SendCANMessage(can_msg, m_pcanDevHandle);
-                if (can_status != TPCANStatus.PCAN_ERROR_OK)
-                {
-                    can_msgs.PostStatusErrorMessage(can_status, "PCAN Driver failed to post Single Packet Data message\n");
+                if (!SendOrReport(can_msgs, can_msg, m_pcanDevHandle, "PCAN Driver failed to post Single Packet Data message\n"))
+                {
                     return false;
                 }
             }
@@ -371,22 +372,17 @@
         public bool VX1LiStopBoot(byte m_pcanDevHandle, CANMessages can_msgs)
         {
             TPCANMsg can_msg;
-            TPCANStatus can_status = TPCANStatus.PCAN_ERROR_UNKNOWN;
             m_vMainFrm.BeginInvoke(m_vMainFrm.m_selrovelGUIUpdateDelegate, new object[] { "Starting Motor Controller Traffic...", 0 });
             can_msg = can_msgs.GetStartMotorControllerTrafficCmd();
-            can_status = can_msgs.SendCANMessage(can_msg, m_pcanDevHandle);
-            if (can_status != TPCANStatus.PCAN_ERROR_OK)
-            {
-                can_msgs.PostStatusErrorMessage(can_status, "Stop Boot: Starting Motor Controller Traffic:");
+            if (!SendOrReport(can_msgs, can_msg, m_pcanDevHandle, "Stop Boot: Starting Motor Controller Traffic:"))
+            {
                 return false;
             }
 
             m_vMainFrm.BeginInvoke(m_vMainFrm.m_selrovelGUIUpdateDelegate, new object[] { "Starting ICM traffic...", 0 });
             can_msg = can_msgs.GetStartICMTrafficCmd();
-            can_status = can_msgs.SendCANMessage(can_msg, m_pcanDevHandle);
-            if (can_status != TPCANStatus.PCAN_ERROR_OK)
-            {
-                can_msgs.PostStatusErrorMessage(can_status, "Stop Boot: Start ICM Traffic: ");
+            if (!SendOrReport(can_msgs, can_msg, m_pcanDevHandle, "Stop Boot: Start ICM Traffic: "))
+            {
                 return false;
             }
 
@@ -401,12 +397,9 @@
         public bool VX1LiReboot(byte m_pcanDevHandle, CANMessages can_msgs)
         {
             TPCANMsg can_msg;
-            TPCANStatus can_status = TPCANStatus.PCAN_ERROR_UNKNOWN;
             can_msg = can_msgs.GetLiTiltMemoryAccessRequestCmd(0x00, 0, 6, 128, 0);
-            can_status = can_msgs.SendCANMessage(can_msg, m_pcanDevHandle);
-            if (can_status != TPCANStatus.PCAN_ERROR_OK)
-            {
-                can_msgs.PostStatusErrorMessage(can_status, "Reboot: ");
+            if (!SendOrReport(can_msgs, can_msg, m_pcanDevHandle, "Reboot: "))
+            {
                 return false;
             }
             return true;
